The PGA309 stand-in used by the tests hides the evidence when something goes wrong. Its standard error is redirected but only read if the start fails. A device that keeps writing diagnostics can fill the pipe and freeze in the middle of a test. A device that crashes later leaves nothing behind, and a failed `make` reports only that it failed.

What is wanted:
- Everything the device writes is kept and can be read at any time.
- A test can check that the device is still alive and learn its exit code and output if not.
- Start and build failures include the exit code and the program's own text.

Start launches the native stand-in with `RedirectStandardError = true`. It reads that stream only once, in the failure branch, through `p.StandardError.ReadToEnd()`. While the device runs normally, nobody drains the pipe. If the stand-in writes more than the pipe buffer holds, its next write to stderr blocks, and it stops answering on the pty. The test then sees a reader that times out. The real cause, a blocked process, is hidden.

The same gap appears later in the device's life. If the stand-in crashes halfway through a test, the test only learns that nothing answers. The process object knows the exit code and the stderr text has been written, but the class offers neither. I want the output collected for the whole lifetime and kept in memory. I also want a way to ask whether the device is still up that reports why when it is not.

I collect the output with the asynchronous reader. I build the Process myself, hook ErrorDataReceived before Start, and call BeginErrorReadLine straight after. A background thread that calls ReadToEnd would also work, but the event route is what Process is built for. It also makes the later WaitForExit calls behave well: WaitForExit without a timeout waits until the async stream reaches its end. So after Stop returns, the collected text is complete. The lines go into a StringBuilder under a lock, because the events arrive on pool threads while a test may read the text from its own thread. The final event of a stream carries a null line. I skip it rather than append an empty line.

The failure branch in Start has to change as well. Once async reading has begun, ReadToEnd on the same stream throws, so the exception text must come from the collected builder. There is also a small ordering problem. Today Kill is called and then Directory.Delete runs at once. Kill does not wait for the process to go, so the delete races a dying process. I add WaitForExit after the conditional Kill. That settles the race and guarantees the builder holds everything before the message is built. Having waited, I can also put `p.ExitCode` into the message, which tells a crash apart from the 2 s polling timeout. For the timeout, the code will be whatever the kill produced.

The first example is a stand-in that cannot read its image. Say it prints "cannot open image" and exits with code 1 before it creates the link. The loop stops early because `p.HasExited` turns true. Today the message is "pga309dev did not start: cannot open image" followed by a newline. With the new lines it becomes "pga309dev did not start (exit code 1): cannot open image" with the line ending that AppendLine adds. The prefix stays the same up to the inserted exit code, so anything matching on "pga309dev did not start" still matches.

The second example is a healthy device that writes a trace line for every frame over a long calibration. Today that run can stall once the pipe is full. With the new lines, every line lands in the builder, the device never blocks, and a test can read the whole trace from the new property whenever an assertion fails. The property returns a snapshot string taken under the lock, so reading it while the device still writes is safe.

For the liveness check I add a method that throws InvalidOperationException if the process has exited. The message carries the exit code and the collected error output. There is one wrinkle. After a test calls Stop on purpose, the process has exited too, and reporting that as a crash would mislead. So Stop sets a flag before it kills, and the check throws a different message in that case, saying the device was stopped. Stop can be called twice without harm today, and it still can. Setting the flag again changes nothing, and the HasExited guard around Kill stays.

I keep OpenReader as it is. Making it call the liveness check would be tempting. But a test might stop the device and then open a reader to see how PgaReader copes with a dead port. Such a test would suddenly get my exception instead of the reader's. The check stays a separate call that tests choose to make.

The build step has the same blindness. Run starts `make` with its output going straight to the console, and on failure throws only "make -C "…" failed". When the native build breaks on a fresh checkout, the compiler's message is somewhere in the test runner's console, not in the exception the test reports. I redirect both standard output and standard error of the child and read both asynchronously into one builder. Async matters here: reading two redirected streams one after the other can deadlock if the child fills the one not being read. The exception text then ends with what make printed. The success path changes in one visible way: make's output no longer reaches the console. That seems right for a helper that builds silently on first use.

Both the device and make collection need the same append-under-lock and read-under-lock code. I put them in two small private static helpers next to Run rather than repeating the lambdas' bodies. The new property reuses the read helper, so there is one place that knows the builder must be locked.

The constructor gains a StringBuilder parameter, which is safe because the constructor is private. Start is the only thing that builds instances. Its signature stays, so `Pga309Device.Start(image, tIndex)`, `Start(Image(999))` and the parameterless `Start()` all compile and behave as before. PortName, OpenReader, ImageOf, Stop and Dispose keep their names and results. Dispose still closes readers first, then stops, then deletes the directory. Because Stop waits for exit, the output is complete by then, although nothing reads it after Dispose.

Edge cases: a process that exits between the HasExited test and Kill in the failure branch can still make Kill throw. That race exists today and I leave it alone, because the task is about reporting, not about start-up robustness. An empty error output gives a message ending in ": ", as the current code would for an empty ReadToEnd. ExitCode is read only after WaitForExit or after HasExited is true, so it never throws for a running process.

New usings: System.Text for StringBuilder. Process, DataReceivedEventArgs and ProcessStartInfo already come from System.Diagnostics. The comment above the old Process.Start call says stderr is read only so it can go into the exception. That becomes false, so I rewrite it to say the stream is read all along. The comment above the failure branch still holds: it kills if running and removes the directory before the throw.

A test should pin down several things. A device given a malformed image fails to start with a message that contains both "exit code" and the device's own complaint. After killing the process from outside, the liveness check throws with the exit code in the text. After Stop, it throws the stopped message instead. Finally, the error-output property is non-empty for a device known to print a banner or trace, without the test ever hanging.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BaseSensor_ns;
 using Oblador.PGASensor;
@@ -17,18 +18,48 @@
         private readonly Process process;
         private readonly string dir;
         /// <summary>
+        /// Collects the stand-in's standard error line by line for as long as it runs.
+        /// </summary>
+        private readonly StringBuilder errorOutput;
+        /// <summary>
+        /// Set by Stop, so a deliberate stop is not reported as a crash.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
         /// Holds every reader opened through this device, so Dispose can close all of them.
         /// </summary>
         private readonly List<PgaReader> readers = new List<PgaReader>();
 
-        private Pga309Device(Process process, string dir, string portName)
+        private Pga309Device(Process process, string dir, string portName, StringBuilder errorOutput)
         {
             this.process = process;
             this.dir = dir;
+            this.errorOutput = errorOutput;
             PortName = portName;
         }
 
         public string PortName { get; }
+
+        /// <summary>
+        /// Everything the stand-in has written to standard error so far. The stream is read all
+        /// the time, so a chatty device cannot fill the pipe and stall on a write.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return Output(errorOutput); }
+        }
+
+        /// <summary>
+        /// Throws if the stand-in is no longer running, with its exit code and error output, so a
+        /// test can tell a crashed device from a reader that gets no answer.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (stopped)
+                throw new InvalidOperationException("pga309dev was stopped by the test");
+            if (process.HasExited)
+                throw new InvalidOperationException("pga309dev exited with code " + process.ExitCode + ": " + ErrorOutput);
+        }
 
         public static Pga309Device Start(byte[] image = null, ushort tIndex = 0)
         {
@@ -47,9 +78,13 @@
                 File.WriteAllBytes(Path.Combine(dir, "image.bin"), image);
                 args += " -i \"" + Path.Combine(dir, "image.bin") + "\"";
             }
-            // Standard error is redirected so its text can go into the exception if the start
-            // fails.
-            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is redirected and read from the start, so the device never blocks on
+            // a full pipe and its text is at hand if the start fails or the device dies later.
+            var errors = new StringBuilder();
+            var p = new Process { StartInfo = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardError = true } };
+            p.ErrorDataReceived += (s, e) => Append(errors, e.Data);
+            p.Start();
+            p.BeginErrorReadLine();
             // Polls every 20 ms, at most 100 times (about 2 s), and stops early once the link
             // appears or the process exits.
             for (var i = 0; i < 100 && !File.Exists(link) && !p.HasExited; i++)
@@ -59,10 +94,13 @@
                 // On failure the process is killed if it is still running and the directory is
                 // removed before the throw.
                 if (!p.HasExited) p.Kill();
+                // WaitForExit without a timeout also waits until the error stream is read to its
+                // end, so the message holds everything the process wrote.
+                p.WaitForExit();
                 Directory.Delete(dir, true);
-                throw new InvalidOperationException("pga309dev did not start: " + p.StandardError.ReadToEnd());
+                throw new InvalidOperationException("pga309dev did not start (exit code " + p.ExitCode + "): " + Output(errors));
             }
-            return new Pga309Device(p, dir, link);
+            return new Pga309Device(p, dir, link, errors);
         }
 
         /// <summary> The 240-byte EEPROM image of a sensor: its binary data, the rest erased. </summary>
@@ -93,6 +131,7 @@
         /// <summary> The sensor is taken off the link: nothing answers any more. </summary>
         public void Stop()
         {
+            stopped = true;
             if (!process.HasExited)
                 process.Kill();
             // WaitForExit makes sure the process is gone before Dispose deletes its directory.
@@ -121,11 +160,35 @@
 
         private static void Run(string file, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            // Both streams are read asynchronously into one text; reading them one after the
+            // other could deadlock when the child fills the stream that is not being read.
+            var output = new StringBuilder();
+            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += (s, e) => Append(output, e.Data);
+            p.ErrorDataReceived += (s, e) => Append(output, e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             p.WaitForExit();
-            // A non-zero exit code from make aborts the start with an exception.
+            // A non-zero exit code from make aborts the start with an exception that carries
+            // what make printed.
             if (p.ExitCode != 0)
-                throw new InvalidOperationException(file + " " + args + " failed");
+                throw new InvalidOperationException(file + " " + args + " failed: " + Output(output));
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            // The last event of a stream carries null; it marks the end, not a line.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private static string Output(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
     }
 }
